When the Wi-Fi state cannot be read during a check, the monitor writes a warning and then does nothing until the next network address change. If no further address change comes, listeners keep a stale network, and if the failure happens at startup they get no initial state at all. A failed read should be followed by a few further attempts, spaced out over roughly twenty seconds, so that a brief fault heals by itself. Attempts must stop if the fault lasts, a new address change should start afresh, and startup must not wait for them.

A check has two triggers today: Init and the network address change handler. Each one calls CheckForWiFiChange, which takes _checkGate, calls _snapshotReader.Read() and compares the result with the last reported network. If Read throws, control leaves the lock and lands in the catch block, which logs "Unexpected exception while checking for Wi-Fi change" and swallows the exception. Nothing in that path arranges another look, so the check is simply lost.

That matters because of when the reads happen. An address change arrives while an adapter is probably still in transition, which is a likely moment for a read to fail. The notification that would have told listeners about the new network is used up by the failed attempt. Unless the system raises another one, the last reported network stays in place although the machine may have moved on. At startup it is worse: _hasReported is still false, so listeners have not even had the initial state that the comment in the check promises them.

I want the class to follow up on its own failures. A one-shot System.Threading.Timer does this with little machinery: it is created idle, armed only when a read throws, and its callback runs the same check as the other triggers. Steady polling would also recover, but it would read snapshots all day for a class that is otherwise driven by notifications. Looping with a sleep inside the check would hold _checkGate and block both Init and the notification handler, so I rule that out as well.

The waits are 2, 5 and 15 seconds. The first is short because a transition usually settles quickly, and the later ones give a slower fault some room. After the third follow-up the class gives up and returns to waiting for an address change, so a machine where reading never works does not produce warnings forever. The numbers are a judgement, and they sit together in RetryDelays where they are easy to change.

Take a startup where the first Read throws and the machine is on a network called "office". Under the present lines there is one warning and then silence. Under the new lines there is the same warning, the timer is armed for 2 seconds, and the second Read returns "office". Since _hasReported is still false, the early return is not taken and the check goes on to publish the initial state.

Now take a reader that throws every time. Today a single trigger gives one read and one warning. With the follow-ups, the reads come at about 0, 2, 7 and 22 seconds, ignoring the time the reads themselves take, and each failure logs its own warning. On the last one _retriesUsed is 3, which is not below the length of RetryDelays, so the timer stays idle. Four warnings instead of one is a visible difference in the log, and I accept it because each describes a separate failed attempt.

The counter needs care when triggers mix. If an address change arrives while a follow-up is pending, the news is fresh and deserves the full series, so a check that is not a retry sets _retriesUsed to 0. Every check also disarms the timer before reading, so a successful read leaves nothing pending. A callback that has already fired may still be waiting at the gate when this happens. It then does one extra read, which finds the same network and returns without publishing, or fails and moves one step along the series. Both are harmless.

Both the counter and the timer are touched only under _checkGate, so no second lock is needed. The timer has to exist before the notification handler is attached, because a notification could arrive as soon as the subscription is made. The container registers this class as a single instance, so there is one timer and one counter for the application, and the constructor parameters stay as they are, so that registration keeps resolving in the same way.

Init still goes through the parameterless CheckForWiFiChange and completes after the first attempt, whether or not it worked; follow-ups run later on a pool thread. The catch block becomes more important there, since an exception escaping a timer callback would bring the process down. Its comment should mention the timer, and the file header and the remark about the first check also need to match, because it is the first successful read that always publishes.

Tests should use a fake reader and wait on a signal for the event. One should throw once during Init, then return a network, and expect exactly one event without any address change. Another should keep throwing and expect four reads and no event. A third should raise an address change during the wait after a failure, let that read succeed, and check that no further read follows once 2 seconds have passed.

@@ -1,7 +1,8 @@
 /*
  * Watches the current Wi-Fi connection and publishes WiFiChangedEvent when it differs from the
- * last one reported. A check runs in Init and on each network address change. Each check reads a
- * snapshot, compares and stores it under a lock, then publishes outside the lock.
+ * last one reported. A check runs in Init and on each network address change, and is repeated a
+ * few times after a wait when the snapshot could not be read. Each check reads a snapshot,
+ * compares and stores it under a lock, then publishes outside the lock.
  */
 using CalsaTra.Common.Domain.Boot;
 using CalsaTra.Common.Domain.Events;
@@ -10,6 +11,7 @@
 using CalsaTra.Domain.WiFi;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 
@@ -29,6 +31,21 @@
         private WiFiNetwork? _lastReportedNetwork;
         private bool _hasReported;
 
+        /// <summary>
+        /// Waits before the follow-up checks after a failed read. A brief fault gets a quick second
+        /// try, while a lasting one is given up on after the last entry.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
+        // Both are used only under _checkGate.
+        private readonly Timer _retryTimer;
+        private int _retriesUsed;
+
         public WiFiMonitoring(
             IEvents events,
             ILog log,
@@ -38,6 +55,12 @@
             _events = events;
             _log = log;
             _snapshotReader = snapshotReader;
+            // Created idle, and before the subscription below, because a check may need it at once.
+            _retryTimer = new Timer(
+                _ => RunCheck(isRetry: true),
+                null,
+                Timeout.InfiniteTimeSpan,
+                Timeout.InfiniteTimeSpan);
 
             networkAddressChangeNotifier.NetworkAddressChanged += (sender, e) => CheckForWiFiChange();
         }
@@ -51,14 +74,19 @@
 
         private void CheckForWiFiChange()
         {
+            RunCheck(isRetry: false);
+        }
+
+        private void RunCheck(bool isRetry)
+        {
             try
             {
                 WiFiNetwork? network;
                 lock (_checkGate)
                 {
-                    network = _snapshotReader.Read();
-                    // The first check always publishes, even with no network, which gives
-                    // listeners an initial state.
+                    network = ReadOrScheduleRetry(isRetry);
+                    // The first successful read always publishes, even with no network, which
+                    // gives listeners an initial state.
                     if (_hasReported && IsSameNetwork(_lastReportedNetwork, network))
                     {
                         return;
@@ -72,8 +100,35 @@
             }
             catch (Exception e)
             {
-                // Logged rather than rethrown, because the check also runs from an event handler.
+                // Logged rather than rethrown, because the check also runs from an event handler
+                // and from a timer.
                 _log.Warn("Unexpected exception while checking for Wi-Fi change", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the snapshot and, if that fails, arms the timer for the next follow-up check before
+        /// rethrowing. A check that is not a retry starts the series of waits from the beginning.
+        /// Must be called under _checkGate.
+        /// </summary>
+        private WiFiNetwork? ReadOrScheduleRetry(bool isRetry)
+        {
+            _retriesUsed = isRetry ? _retriesUsed + 1 : 0;
+            // This check takes the place of any follow-up that is still pending.
+            _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            try
+            {
+                return _snapshotReader.Read();
+            }
+            catch (Exception)
+            {
+                if (_retriesUsed < RetryDelays.Length)
+                {
+                    _retryTimer.Change(RetryDelays[_retriesUsed], Timeout.InfiniteTimeSpan);
+                }
+
+                throw;
             }
         }
 
